The test that decides whether a price item counts as a promotion is written out twice in the price mapping profile, once for the table and once for the price, and only one copy is explained. The surrounding comments are loose as well: one speaks of later steps without saying which, the ignored Vitrine member has no explanation, and the product code rule is described away from the expression that applies it. Please state each rule once, with its explanation beside it, and make the comments accurate. The mapped output must stay exactly as it is today.

This is a matter of code style and comment text, not of results. The profile turns a price item into an add-price input, and the interesting part is a small pricing rule: the promotional table and promotional price are only sent when the item's price is below its original price. That rule is what a reader comes here to find, and at present it has no name of its own.

TabelaPor and PrecoPor each contain the condition that preco is not null and is less than precoOriginal. The header comment promises that they apply the same test, but nothing in the code enforces it. If someone changed one condition, say to accept an equal price, and missed the other, the input could carry a promotional table without a promotional price, or the reverse. The comment would then be wrong without anything failing to compile.

The explanation is uneven too. The remark about a null precoOriginal, with its 80 and 100 example, sits inside TabelaPor only. PrecoPor has the same subtlety and says nothing about it. I want the condition in one predicate, TemPrecoPromocional, with that remark in its summary, and both methods asking it. The header can then say that both go through that predicate, which is a fact about the structure and not a promise about two copies.

The header currently goes a step further and says the table and the price are either both set or both null. The promotional table comes from IdTabPrecoExterno, and whether that can be null on a loaded price table still has to be checked. I prefer a statement that holds either way: both follow the same rule, and both are null when there is no promotion. It is also worth saying that Tabela2 and Preco2 are copied from the item regardless, because that is what a reader wonders next.

I considered computing the table and the price together in one method returning a pair. That fits badly here, since Tabela1 is set by the member map while Preco1 is set in AfterMapPrecos, so the two values are needed at different moments. A shared boolean keeps both call sites as they are. In the two methods I use an early return of null followed by the plain return, instead of a conditional expression. That drops the temporary variables and avoids relying on how the compiler types a conditional with a null branch.

Concretely, take preco 80 with precoOriginal 100. Today both conditions are true, so TabelaPor gives the external table id and PrecoPor gives 80. With the predicate the answer is true once for each caller and the same two values come back. With preco 100 and precoOriginal 100 the comparison is false, and both methods give null before and after. A null precoOriginal also makes the lifted comparison false, so preco 80 with no original price still yields null for both.

The product code deserves the same treatment. In the price entry, CodProduto is a long conditional, and its rule is told in a comment above the Add call, mixed with a remark about the single entry. I move the choice into CodigoProduto with its own summary. An item whose SKU has id 4512 still gives "4512", and an item without a SKU whose article code is " ab12 " still gives "AB12". The order of ToUpper and Trim stays, and so does the failure when neither navigation is loaded, because silently sending an empty code would be a different behaviour.

I leave the Barra expression in place. It is long, but it reads from left to right as a single lookup and has no branching rule that needs its own account. Pulling it out as well would add another method without making anything clearer, and the point here is to give a home to rules, not to every expression.

Two comments in the member map need attention. The one above Precos says it is filled by the AfterMap steps, in the plural, while the chain registers only AfterMapPrecos; naming that method is more useful. Vitrine is also ignored, but AfterMapPrecos does not set it, so a reader who applies the first comment to every ignored member is misled. A short remark above Vitrine settles that. I don't say who does set it, as that is probably decided by the code that runs the mapping and this profile has no say in it.

No signature changes: TabelaPor and PrecoPor keep their parameters and return types, and the new methods are private. Tests worth having would pin the mapped result, not the helpers: a price below the original, an equal price, a null price and a null original price, each checking Tabela1 and Preco1 together, plus one item with a SKU and one without for CodProduto. They should pass equally against the present behaviour, which is the real criterion for this work.

@@ -2,8 +2,9 @@
  * Turns a price query item into an add-price command input that holds exactly one price entry. The
  * member map sets the promotional table, the fallback table and a false no-registration flag.
  * AfterMapPrecos then builds the price entry once AutoMapper has filled the other members.
- * TabelaPor and PrecoPor apply the same test, so the promotional table and the promotional price
- * are either both set or both null.
+ * TabelaPor and PrecoPor both go through TemPrecoPromocional, so the promotional table and the
+ * promotional price always follow the same rule. Without a promotion both come out null, while
+ * Tabela2 and Preco2 are still copied from the item.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.Millenium;
@@ -28,11 +29,12 @@
         private void PrdSkuPrecoViewMap()
         {
             CreateMap<PrdSkuPrecoRequestQuery.Item, AddPrdSkuPrecoCommandInput>()
-                // Filled by the AfterMap steps.
+                // Built by AfterMapPrecos, once the members below are mapped.
                 .ForMember(d => d.Precos, opt => opt.Ignore())
                 .ForMember(d => d.IgnoraSemCadastro, opt => opt.MapFrom(s => false))
                 .ForMember(d => d.Tabela1, opt => opt.MapFrom(s => TabelaPor(s)))
                 .ForMember(d => d.Tabela2, opt => opt.MapFrom(s => s.idTabPrecoNavigation.IdTabPrecoExterno))
+                // Not supplied by this profile: AfterMapPrecos does not fill it either.
                 .ForMember(d => d.Vitrine, opt => opt.Ignore())
                 .AfterMap(AfterMapPrecos);
         }
@@ -40,13 +42,11 @@
         private void AfterMapPrecos(PrdSkuPrecoRequestQuery.Item src, AddPrdSkuPrecoCommandInput dest)
         {
             dest.Precos = new List<AddPrecoCommand>();
-            // Each mapped item gets a single price entry. CodProduto uses the SKU id when the SKU
-            // navigation is present, and otherwise falls back to the trimmed, uppercased article
-            // code.
+            // Each mapped item gets a single price entry.
             dest.Precos.Add(new AddPrecoCommand
             {
                 Barra = src.idSkuNavigation?.prdSkuCodigoBarras.FirstOrDefault()?.codigoBarra.ToUpper().Trim(),
-                CodProduto = src.idSkuNavigation == null ? src.idArtigoNavigation.codArtigo.ToUpper().Trim() : src.idSkuNavigation.idSku.ToString(),
+                CodProduto = CodigoProduto(src),
                 Preco1 = PrecoPor(src),
                 Preco2 = src.precoOriginal,
                 ValidadeInicial = src.dataIniVigencia,
@@ -55,31 +55,49 @@
         }
 
 
+        /// <summary>
+        /// Uses the SKU id when the SKU navigation is present, and otherwise falls back to the
+        /// trimmed, uppercased article code.
+        /// </summary>
+        private string CodigoProduto(PrdSkuPrecoRequestQuery.Item src)
+        {
+            if (src.idSkuNavigation != null)
+            {
+                return src.idSkuNavigation.idSku.ToString();
+            }
+
+            return src.idArtigoNavigation.codArtigo.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the item is priced below its original price. TabelaPor and PrecoPor both
+        /// depend on this answer. A null precoOriginal makes the lifted comparison false. Example:
+        /// preco 80 with precoOriginal 100 is a promotion, while preco 100 with precoOriginal 100
+        /// is not.
+        /// </summary>
+        private bool TemPrecoPromocional(PrdSkuPrecoRequestQuery.Item src)
+        {
+            return src.preco != null && src.preco < src.precoOriginal;
+        }
+
         private int? TabelaPor(PrdSkuPrecoRequestQuery.Item src)
         {
-            int? tabela1 = null;
-
-            // A null precoOriginal makes this lifted comparison false. Example: preco 80 with
-            // precoOriginal 100 returns the external table id, while preco 100 with precoOriginal
-            // 100 returns null.
-            if (src.preco != null && src.preco < src.precoOriginal)
+            if (!TemPrecoPromocional(src))
             {
-                tabela1 = src.idTabPrecoNavigation.IdTabPrecoExterno;
+                return null;
             }
 
-            return tabela1;
+            return src.idTabPrecoNavigation.IdTabPrecoExterno;
         }
 
         private float? PrecoPor(PrdSkuPrecoRequestQuery.Item src)
         {
-            float? precoPor = null;
-
-            if (src.preco != null && src.preco < src.precoOriginal)
+            if (!TemPrecoPromocional(src))
             {
-                precoPor = src.preco;
+                return null;
             }
 
-            return precoPor;
+            return src.preco;
         }
 
         /// <summary>
